Line charts built from BaseLineChart always colour their series from the shared palette by position. A report cannot keep one component the same colour across several charts, and cannot highlight a particular line. It also cannot draw more series than the palette has entries. Callers should be able to supply their own colour per series, and the matching legend entry should take the same colour. Leaving it out should give exactly today's palette colours. A colour list that is too short or has gaps should fail clearly, before anything is drawn.

Today GetChart picks every colour in two places. Series i gets `ChartConstants.Series_Colors[i]`, which is passed to `LineChartData` when drawing. Legend entry i uses the same palette slot for the `Stroke` of its cloned line and the `Foreground` of its cloned text. The colour is a pure function of the position. The only thing a caller can do to change it is reorder its Y lists. That also reorders the legend names, so it is no real control.

This matters for the report helpers that build these charts. The pool composition and pool burning rate charts both draw one line per component. The mass fraction history and component-mass-versus-temperature charts do the same. A component that happens to be third in one chart and first in another changes colour between them. The charts also cannot cover more series than the palette holds. Indexing `Series_Colors[i]` past its end probably throws an index error in the middle of drawing, after some lines are already on the canvas.

I want an optional per-series brush list that the caller hands in. Brush i should colour both Y list i and legend entry i, so the legend stays truthful. When no list is given, every colour must come out exactly as it does now.

I considered adding an optional trailing parameter to the existing constructor. Every current call passes seven arguments and would still compile. But that changes the constructor's binary signature. A second constructor that takes the brush list, with the old seven-argument constructor delegating to it and passing null, is cleaner and keeps the old signature intact. Every existing call binds to the seven-argument form as before. The new field `seriesBrushes` simply holds null for them.

I considered cycling through the palette when there are more series than colours. That would silently change today's failure into output with duplicate colours, and the task does not ask for that. It also does not address the consistency problem. So the palette path stays exactly as it is, index for index. Only callers who opt in get different colours.

The colour lookup is needed in three spots: the series draw, the legend line and the legend text. It goes behind one private helper that returns `seriesBrushes[index]` when the list is present and `ChartConstants.Series_Colors[index]` otherwise. All three spots then agree by construction. The helper returns `Brush`. That is what `Line.Stroke` and `TextBlock.Foreground` take. `LineChartData` probably takes a `Brush` as well, since it is handed the same palette entries. That still has to be checked against its constructor.

Validation belongs in GetChart next to the existing data checks, after the range validity test and before the axes are built. A caller with a bad brush list then gets an `ApplicationException` before any axis or line is drawn, just as with mismatched list sizes. The list must cover every index the two loops touch. The series loop goes to `yLists.Count` and the legend loop goes to `legendNames.Count`, which are not forced to match, so the required count is `Math.Max` of the two. A null entry would draw an invisible line and a blank legend label, so nulls are rejected too. A longer list than needed is fine; the extra brushes are ignored. The messages follow the existing "From BaseLineChart:" style. `Math` needs no new import because `System` is already imported.

Here is a worked example. Take two Y lists of ten values against ten X values, and legend names "Water" and "Ethanol". Without brushes, today and afterwards, series 0 and its legend entry use palette slot 0 and series 1 uses slot 1. With brushes `[Brushes.Blue, Brushes.Orange]`, series 0 and "Water" are blue and series 1 and "Ethanol" are orange, whatever order the palette has. With a brush list of one entry, the required count is max(2, 2) = 2. GetChart throws "Not enough series brushes" before drawing anything.

A second example shows the mismatched-count case. Take two Y lists and three legend names. Today that draws two lines and three legend entries from palette slots 0, 1 and 2. Without brushes that stays exactly so. With brushes, three are required, because the third legend entry needs a colour even though no line uses it. A list of two throws.

The comments need mending. The file header says the series are drawn in palette order. The comment in the draw loop says the colour comes from the palette "with no explicit brush". The constructor summary should say what the brush list does and that null keeps the palette. The Section wrapping, the return value, the data checks and the legend cloning stay as they are.

A test should pin down several things. Without brushes, the colour for each index is identical to the palette entry, for both the drawn line and the legend clone. With brushes, legend line stroke, legend text foreground and series colour all equal the supplied brush at the same index. A brush list shorter than max(Y lists, legend names) throws before any child is added to the canvas, and so does a list containing null. A list longer than needed is accepted.

@@ -2,7 +2,8 @@
  * Draws one or more Y series against a shared X list as lines and wraps the grid in a bordered
  * flow-document Section. The constructor only stores titles, data and legend names. GetChart lays
  * the grid out at a fixed size, validates the data and builds linear axes from the combined
- * ranges. It then draws each series in palette order and builds one legend pane from cloned
+ * ranges. It then draws each series in its colour, taken from the caller's brushes when they were
+ * supplied and from the palette in order otherwise, and builds one legend pane from cloned
  * templates, giving legend entry i the same colour as Y list i.
  */
 using System;
@@ -25,11 +26,23 @@
         private List<string> legendNames;
         private List<double> xList;
         private List<List<double>> yLists;
+        private List<Brush> seriesBrushes;
 
         /// <summary>
-        /// The lists are stored by reference and are not read until GetChart.
+        /// The lists are stored by reference and are not read until GetChart. Series take their
+        /// colours from the shared palette by position.
         /// </summary>
         public BaseLineChart(string chartTitle, string modelTitle, string xAxisName, string yAxisName, List<string> legendNames, List<double> xList, List<List<double>> yLists)
+            : this(chartTitle, modelTitle, xAxisName, yAxisName, legendNames, xList, yLists, null)
+        {
+        }
+
+        /// <summary>
+        /// The lists are stored by reference and are not read until GetChart. When seriesBrushes is
+        /// not null, Y list i and legend entry i are drawn with seriesBrushes[i] instead of the
+        /// palette colour at position i; a null list keeps the palette.
+        /// </summary>
+        public BaseLineChart(string chartTitle, string modelTitle, string xAxisName, string yAxisName, List<string> legendNames, List<double> xList, List<List<double>> yLists, List<Brush> seriesBrushes)
         {
             InitializeComponent();
             txtTitle.Text = chartTitle;
@@ -39,6 +52,7 @@
             this.legendNames = legendNames;
             this.xList = xList;
             this.yLists = yLists;
+            this.seriesBrushes = seriesBrushes;
         }
 
         public Section GetChart()
@@ -72,6 +86,25 @@
                 throw new System.ApplicationException("From BaseLineChart: Invalid chart input data.");
             }
 
+            // Custom brushes must cover every series and every legend entry (the two counts may
+            // differ), and none may be null. Extra brushes are ignored.
+            if (seriesBrushes != null)
+            {
+                var neededBrushes = Math.Max(yLists.Count, legendNames.Count);
+                if (seriesBrushes.Count < neededBrushes)
+                {
+                    throw new System.ApplicationException("From BaseLineChart: Not enough series brushes for the chart data.");
+                }
+
+                for (var i = 0; i < neededBrushes; i++)
+                {
+                    if (seriesBrushes[i] == null)
+                    {
+                        throw new System.ApplicationException("From BaseLineChart: Series brush list contains a null brush.");
+                    }
+                }
+            }
+
             // Same tick settings as the linear axes in BaseChart; the returned ranges replace the
             // data ranges for the conversion below.
             rangeX = AxisHelper.BuildAxis(paneXTicks, rangeX, new TickInterval(2, 2, 1), isX: true);
@@ -79,9 +112,9 @@
 
             for (var i = 0; i < yLists.Count; i++)
             {
-                // Each series takes its colour from the palette by the Y list's position, with no
-                // explicit brush.
-                LineChartData lcd = new LineChartData(canvasChart, ChartConstants.Series_Colors[i], xList, yLists[i]);
+                // Each series takes the caller's brush at the Y list's position, or the palette
+                // colour at that position when no brushes were supplied.
+                LineChartData lcd = new LineChartData(canvasChart, GetSeriesBrush(i), xList, yLists[i]);
                 lcd.ConvertToGraphData(rangeX, rangeY);
                 lcd.Draw();
             }
@@ -97,11 +130,11 @@
             for (var i = 0; i < legendNames.Count; i++)
             {
                 Line loadedLineLegend = (Line)XamlReader.Parse(lineStr);
-                loadedLineLegend.Stroke = ChartConstants.Series_Colors[i];
+                loadedLineLegend.Stroke = GetSeriesBrush(i);
 
                 TextBlock loadedTxtLegend = (TextBlock)XamlReader.Parse(txtStr);
                 loadedTxtLegend.Text = legendNames[i];
-                loadedTxtLegend.Foreground = ChartConstants.Series_Colors[i];
+                loadedTxtLegend.Foreground = GetSeriesBrush(i);
 
                 paneLegendOutter.Children.Add(loadedLineLegend);
                 paneLegendOutter.Children.Add(loadedTxtLegend);
@@ -120,5 +153,19 @@
 
             return s1;
         }
+
+        /// <summary>
+        /// Brush for series (and legend entry) index: the caller's brush when a brush list was
+        /// supplied, otherwise the shared palette entry at the same position.
+        /// </summary>
+        private Brush GetSeriesBrush(int index)
+        {
+            if (seriesBrushes != null)
+            {
+                return seriesBrushes[index];
+            }
+
+            return ChartConstants.Series_Colors[index];
+        }
     }
 }
